Configure on the video trigger takes a level and a slope together, but it offers no check of the pair up front. Given a slope the driver does not support, it throws only after the new level has been written, so a refused call leaves the trigger half configured. We want Configure to vet the slope before anything is written, raising the same exception as today.

Configure assigns Level, which goes straight to rsTrigger.Video.Level, and then assigns Slope. The check for a supported slope sits inside the Slope setter, in the switch that turns an Ivi.SpecAn.Slope into a Polarity. By the time that switch reaches its default branch and throws ValueNotSupportedException, the level has already gone to the driver. The comment in Configure admits as much. A caller who catches the exception would reasonably assume that nothing happened, yet the trigger now combines the new level with the old slope.

The conversion itself needs nothing from the trigger, only the value passed in, so it can run before either write. I move it out of the setter into a small private static method, ToPolarity, and let both the setter and Configure use it. Configure converts first, keeps the result, then writes the level and the slope in the order it uses now. Simply swapping the two assignments would also refuse a bad slope early, but it would reverse the order in which the driver receives valid settings, and I have no reason to disturb that. Reading the old level and restoring it after a failure would add a read and a second write for a mistake that can be spotted without touching the trigger. A separate public check would help little: the parent trigger wrapper hands this object out as IIviSpecAnTriggerVideo, so callers going through it would not see an extra member without a cast.

Take a trigger at level -20 with positive slope. Configure(-10, (Ivi.SpecAn.Slope)99) currently writes -10, then throws with "Slope" and "99", leaving -10 behind. With the conversion in front, the same exception carries the same two arguments, but the level is still -20. Configure(-10, Ivi.SpecAn.Slope.Negative) writes -10 and then Polarity.Negative both before and after.

One difference shows up when both arguments are bad. If the driver itself refuses the level, its error currently comes first; now an unsupported slope is reported before the level is tried. That follows from checking up front and seems right to me. The guarantee covers only slopes that cannot be converted. If the driver throws while accepting a valid Polarity, the level has been written by then, as today, and I word the comment in Configure so that it promises no more than this. Assigning Slope directly behaves as before, since an unsupported value is still refused ahead of the write to rsTrigger.Slope.

A test with a fake ITalriNoTrigger should pin down that an unsupported slope passed to Configure throws ValueNotSupportedException and records no write to either the level or the slope. A second case should confirm that a supported pair arrives as level first, then slope, for both Positive and Negative. A third should assign an unsupported value to Slope directly and expect the same exception with the trigger's slope untouched, because the setter now depends on the shared conversion.

@@ -23,10 +23,11 @@
 
         public void Configure(double videoTriggerLevel, Ivi.SpecAn.Slope videoTriggerSlope)
         {
+            // The slope is converted before anything is written, so an unsupported slope leaves
+            // the level as it was.
+            var rsSlope = ToPolarity(videoTriggerSlope);
             Level = videoTriggerLevel;
-            // The slope is set after the level, so a rejected slope leaves the new level already
-            // written.
-            Slope = videoTriggerSlope;
+            rsTrigger.Slope = rsSlope;
         }
 
         public double Level
@@ -54,23 +55,21 @@
                         throw new UnexpectedResponseException();
                 }
             }
-            set
+            set { rsTrigger.Slope = ToPolarity(value); }
+        }
+
+        // Slope values other than Positive or Negative are refused here, before the trigger is
+        // touched.
+        private static Polarity ToPolarity(Ivi.SpecAn.Slope slope)
+        {
+            switch (slope)
             {
-                Polarity rsSlope;
-                switch (value)
-                {   
-                    case Ivi.SpecAn.Slope.Positive:
-                        rsSlope = Polarity.Positive;
-                        break;
-                    case Ivi.SpecAn.Slope.Negative:
-                        rsSlope = Polarity.Negative;
-                        break;
-                    // Slope values other than Positive or Negative are refused here, before the
-                    // trigger is touched.
-                    default: throw new ValueNotSupportedException("Slope", value.ToString());
-                }
-
-                rsTrigger.Slope = rsSlope;
+                case Ivi.SpecAn.Slope.Positive:
+                    return Polarity.Positive;
+                case Ivi.SpecAn.Slope.Negative:
+                    return Polarity.Negative;
+                default:
+                    throw new ValueNotSupportedException("Slope", slope.ToString());
             }
         }
     }
